Only the items sitting directly in the default Contacts folder are loaded today. Contacts that users have organised into subfolders of it never show up. The manager should be able to include those subfolders when asked, and leave today's behaviour as the default.

For the account that owns the session's current user, the live pass opens the default Contacts folder and hands it to PopulateContacts. That method checks the folder's DefaultItemType. It walks folder.Items, wraps each ContactItem in a Contact, drops those without a name and posts the rest through the collect action. It never looks at folder.Folders, so any subfolder is ignored. Take a default Contacts folder holding 3 named contacts and a subfolder with 2 more: today 3 contacts are posted, and the 2 in the subfolder are lost.

I want this to be opt-in. Existing callers, and the cache they replay, should see exactly the same set of contacts unless they ask for more. So I add a settable boolean property on the manager that is false by default, and pass its value into PopulateContacts as a parameter. PopulateContacts is static and already recursive-friendly, so a parameter fits better than turning it into an instance method. A per-call argument on LoadContactsAsync would mean touching both public overloads and LoadContacts, and the callers use those in several places. A new plugin setting would need a field outside this class.

When the flag is set, PopulateContacts enumerates folder.Folders once it has released the items collection. Each child that is a Folder is recursed into with the same flag, and every child plus the collection itself is released afterwards, the way items are. The recursion sits inside the contacts-type branch, and each child re-checks its own DefaultItemType. So a subfolder holding some other item type is skipped along with everything under it. Subfolder contacts go through the same collect action, so they land in the same batches and cache files as the top-level ones.

With the flag on, the example posts 5 contacts. With it off, it still posts 3. A test should pin both counts, and also check that a non-contact subfolder contributes nothing.

@@ -70,6 +70,13 @@
         }
 
 
+        /// <summary>
+        /// When true, contacts in subfolders of the default Contacts folder are loaded as well.
+        /// Off by default, so only the folder's own items are read.
+        /// </summary>
+        public bool IncludeContactSubfolders { get; set; }
+
+
         public Task LoadContactsAsync(bool freshReload, Action<IEnumerable<ContactModel>> contactsPoster)
         {
             // Defaults: 50 contacts per page, 2 seconds between live pages and 200 ms between
@@ -367,13 +374,14 @@
                 }
 
                 // The default Contacts folder is read only for the account owning the
-                // session's current user, once after its address lists.
+                // session's current user, once after its address lists. Its subfolders are read
+                // too when IncludeContactSubfolders is set.
                 if (accountId == currentUserAccountId)
                 {
                     var defaultContactFolder = _outlookApp.Session.GetDefaultFolder(OlDefaultFolders.olFolderContacts) as Folder;
                     if (defaultContactFolder != null)
                     {
-                        PopulateContacts(defaultContactFolder, collect);
+                        PopulateContacts(defaultContactFolder, collect, IncludeContactSubfolders);
                         Marshal.ReleaseComObject(defaultContactFolder);
                     }
                 }
@@ -464,10 +472,10 @@
         }
 
 
-        private static void PopulateContacts(Folder folder, Action<ContactModel> postContact)
+        private static void PopulateContacts(Folder folder, Action<ContactModel> postContact, bool includeSubfolders)
         {
             // Only folders whose default item type is contacts are read. Items that are not
-            // contacts are skipped but still released.
+            // contacts are skipped but still released. Subfolders are walked only on request.
             if (folder.DefaultItemType == OlItemType.olContactItem)
             {
                 var items = folder.Items;
@@ -485,6 +493,20 @@
                     Marshal.ReleaseComObject(item);
                 }
                 Marshal.ReleaseComObject(items);
+
+                if (includeSubfolders)
+                {
+                    var subfolders = folder.Folders;
+                    foreach (var subfolder in subfolders)
+                    {
+                        if (subfolder is Folder)
+                        {
+                            PopulateContacts((Folder)subfolder, postContact, true);
+                        }
+                        Marshal.ReleaseComObject(subfolder);
+                    }
+                    Marshal.ReleaseComObject(subfolders);
+                }
             }
         }
 
